Several waits in the PVP room never finish cleanly. An observer action that gets no answer stops sending but leaves the loading overlay up and the request marked as open. Its resends also ignore changes in the room, so an older action can be sent again on top of a newer one. Once the begin request hits the send retry limit, its wait goes on and may reopen the room repeatedly.

Each wait should end once and tidy up after itself: outdated observer requests stop, unanswered ones release the overlay unless match startup is using it, a startup that times out hides its overlay before reopening, and a failed begin reopens the room once unless play has already arrived.

I start with what happens when nobody answers. DoReq_ObserverMode_Action picks a situation, sets _reqObserverAction, shows the loader and sends while retryCount, starting at 1, stays below 5. That makes four requests, at roughly 0, 2, 4 and 6 seconds. At about 8 seconds retryCount is 5 and the loop falls through to the end of the coroutine. Nothing there clears _reqObserverAction or hides the loader, so the user sits behind an overlay for a request that is no longer being sent.

The second weakness is in how the resends are decided. The situation is worked out once, before the first request, and the loop then looks only at the flag and the counter. The JOIN_OBSERVER and both RESERVE cases need _systemLock to be false, yet if startup takes the lock a second after the first request, the remaining three still go out. The lock guards the choice of an action but not its repetition.

The shared flag makes this worse. Suppose an observer has _reserveOrder 0 and asks for a seat. The answer arrives after 0.2 seconds, the order becomes 1, and the flag is cleared by whatever handles the reply. The coroutine is still in its 2 second pause. At 1 second the user asks to cancel, and a second run sets _reqObserverAction to true again. At 2 seconds the first run wakes, sees a true flag with retryCount at 2, and sends the reserve request once more, against the cancel that has just gone out.

Two things are needed for that: a way to ask again what the situation is, and a way for a run to know whether the flag is still its own. For the first I turn the chain of cases into SelectObserverAction, which returns the mode, with NONE where the coroutine exits today. The conditions and their order stay as they are, so a seated player with the lock free still gets JOIN_OBSERVER whatever the reserve order says.

For the second I number the runs. Each accepted action increments _observerActionNo and keeps its own copy, and a run counts as pending only while the flag is set and the number is still the latest. In the example above the first run holds 1 and the field holds 2 at the 2 second mark, so it ends without sending and without touching the flag or the loader. The cancel goes on undisturbed.

A simple refusal to start while _reqObserverAction is true would be shorter, but I do not want it. It would trust every reply path to clear the flag, and it would do nothing for the run that is still asleep after the flag has been cleared and set again. Letting the newest action win also matches what the user last asked for.

Comparing the situation before every send also covers a request that has taken effect although the flag is still set. Once a reserve order is above 0, the selection gives RESERVE_CANCEL instead of RESERVE_PLAYER, and repeating the reserve has no purpose. The run then leaves its loop and releases itself. The check happens only between pauses, so the reaction can take up to 2 seconds, which is the pace the loop already has. I keep four sends and the 2 second pause and only give both values names.

Releasing means clearing the flag and hiding the loader, but only for a run that is still pending. If the reply has cleared the flag, the code behind it probably decides about the loader itself, perhaps because it is moving into a match, so I leave that path alone. It still has to be checked that no reply handler depends on the flag being set long after the last request, since it now drops at about 8 seconds.

The loader has more than one user, though. BeginGameDelay and WaitBeginFailur show the same one through UDPLoader. If startup begins while an observer action is pending, a blunt UDPLoader(false) from the observer side would uncover the room in the middle of the startup wait. I therefore let both startup waits go through SetStartupLoader, which records that startup has the overlay up, and the observer release skips the hide while that is so. Counting the shows and hides would be more general, but UDPLoader takes a plain bool and other code probably calls it directly, so a count kept here would drift.

That record has to be cleared on every way out of the startup waits. BeginGameDelay hides the loader today when ALREADY_PLAY or a member change arrives, but its timeout branch starts OnAllowEnterRoom with the overlay still up. I hide it there before that coroutine starts, so if OnAllowEnterRoom wants an overlay of its own, it can still show one afterwards. In WaitBeginFailur the alert branch keeps the loader until a button is pressed, as now, and both the callback and the normal end clear the record.

BeginGameSync has a different fault. Its loop leaves only through bRecvPlay. When SendRetryCount reaches NET_ERROR_MAXRETRY it calls EnforceStopSendPacket and starts OnAllowEnterRoom, then carries on looping. Unless stopping the sender resets the count, the next frame satisfies the same comparison and starts OnAllowEnterRoom again. If the count stays at the limit for 30 frames, 30 reopenings are started; with the coroutine ending there, it is one.

Even if the count is reset, the leftover loop does harm. If a later start runs while the old one still waits, both poll bRecvPlay at the end of the frame. The one that resumes first sees it true, leaves its loop and sets it back to false, and the other then finds false and keeps waiting. Ending the failed run removes that competitor. I also test bRecvPlay again after the yield, so a play message that lands in the same frame as the last allowed retry wins over the failure; at present that frame reopens the room although play has arrived. A true value left by a late message is no danger, because the next run sets bRecvPlay to false right after its request and before its loop.

For callers the shape stays the same. BeginGameDelay and WaitBeginFailur are each awaited through a yielded StartCoroutine, and both remain parameterless coroutines that finish on the same conditions. DoReq_ObserverMode_Action keeps its name, its public access and its return type. Its first request still goes out immediately, because the situation cannot change between the selection and the first pass of the loop.

Tests should pin the endings. An unanswered reserve must send four requests and then leave _reqObserverAction false with the loader hidden, or still shown if BeginGameDelay has it up. Taking _systemLock during the first pause must leave the number of requests at one. A reserve followed by a cancel inside the same 2 seconds must never send the reserve again, and the older run must not clear the newer run's flag. For the begin request, holding SendRetryCount at the limit over several frames must start OnAllowEnterRoom once, and setting bRecvPlay in the frame where the limit is reached must not start it at all.

@@ -2,7 +2,9 @@
  * Drives a PVP room into a match and handles the requests around it. BeginGameDelay polls the room
  * every 0.1 s until the status is ALREADY_PLAY or a member change is flagged, then starts interval
  * sync and BeginGameSync; if the wait runs out, OnAllowEnterRoom runs instead. BeginGameSync
- * counts down SYNC_TIME, sends a begin request and waits for bRecvPlay. _systemLock, set during
+ * counts down SYNC_TIME, sends a begin request and waits for bRecvPlay or the send retry limit.
+ * An observer action is resent only while its situation holds and no newer action replaced it; if
+ * it stays unanswered, it is released again. _systemLock, set during
  * startup, stops the observer actions that need a free game frame, and costume changes are
  * processed one pool entry at a time.
  */
@@ -12,30 +14,44 @@
 
 public partial class PVPRoom : BaseRoom
 {
+	// Requests sent at most for one observer action, and the seconds between two of them.
+	private const int OBSERVER_ACTION_MAXSEND = 4;
+	private const float OBSERVER_ACTION_INTERVAL = 2f;
+
+	// True while BeginGameDelay or WaitBeginFailur keeps the loader up. An observer action that
+	// gives up must not hide the loader in that time.
+	private bool _isStartupLoader = false;
+
+	// Number of the latest observer action. A resend loop that holds an older number is outdated
+	// and must touch neither the request flag nor the loader.
+	private int _observerActionNo = 0;
+
 	private IEnumerator BeginGameDelay()
 	{
-		// Locking here blocks the JOIN_OBSERVER and RESERVE cases in DoReq_ObserverMode_Action,
+		// Locking here blocks the JOIN_OBSERVER and RESERVE cases in SelectObserverAction,
 		// which require _systemLock to be false. Clearing _isMemChange means only a change after
 		// this point ends the wait.
 		this._systemLock = true;
 		this._isMemChange = false;
 		float delaySendPlayingNotify = 0f;
 		this.pvpNet.RequestHidePreventEnterRoom(false);
-		UISceneController.Instance.UDPLoader(true);
+		this.SetStartupLoader(true);
 		this.Status_UI.UpdateUI_CrewInfoClose();
 		for (;;)
 		{
 			if (this.info.Status == PVPLobby_NetHandler.PVPResult.ALREADY_PLAY || this._isMemChange)
 			{
-				UISceneController.Instance.UDPLoader(false);
+				this.SetStartupLoader(false);
 				base.StartCoroutine(this.OnSendIntervalSync());
 				base.StartCoroutine(this.BeginGameSync());
 				break;
 			}
 			// About 9 seconds of waiting without ALREADY_PLAY or a member change
-			// reopens the room instead of starting sync.
+			// reopens the room instead of starting sync. The loader is hidden first, so that
+			// OnAllowEnterRoom can still show it for itself.
 			if (delaySendPlayingNotify > 9f)
 			{
+				this.SetStartupLoader(false);
 				base.StartCoroutine(this.OnAllowEnterRoom());
 				break;
 			}
@@ -53,7 +69,7 @@
 		this.OnBeginFailur();
 		float waitedSeconds = 0f;
 		this.pvpNet.RequestHidePreventEnterRoom(true);
-		UISceneController.Instance.UDPLoader(true);
+		this.SetStartupLoader(true);
 		// Polls every 0.1 s. When CLEAR arrives in time, the loader is hidden after the loop.
 		while (this.info.Status != PVPLobby_NetHandler.PVPResult.CLEAR)
 		{
@@ -63,11 +79,11 @@
 			{
 				UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(800f, 400f), GameLib.NetTable.GetSystemTxt("ERROR_PVP_LOADING_NET_DISCONNECT"), 32, "message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), delegate(AlertBox.UserSelect pResult)
 				{
-					UISceneController.Instance.UDPLoader(false);
+					this.SetStartupLoader(false);
 					UISceneController.Instance.IsAllowMoveBack = false;
 					this.StartCoroutine("DoReqExitProcess");
 				});
-				// Leaving here skips the UDPLoader(false) call after the loop, so the alert
+				// Leaving here skips the SetStartupLoader(false) call after the loop, so the alert
 				// callback hides the loader instead.
 				yield break;
 			}
@@ -75,47 +91,89 @@
 			yield return WaitSecond.Get(0.1f);
 			this.pvpNet.RequestHidePreventEnterRoom(true);
 		}
-		UISceneController.Instance.UDPLoader(false);
-		yield break;
-	}
-
-	public IEnumerator DoReq_ObserverMode_Action()
+		this.SetStartupLoader(false);
+		yield break;
+	}
+
+	private void SetStartupLoader(bool isShow)
+	{
+		this._isStartupLoader = isShow;
+		UISceneController.Instance.UDPLoader(isShow);
+	}
+
+	private BaseRoom.ObserverActionMode SelectObserverAction()
 	{
 		BaseRoom.PlayerInfo myInfo = PVPRoomHelper.GetMyPlayerInfo<PVPRoom.PVP_PlayerInfo>(this.playerList);
 		bool observerClient = PVPRoomHelper.isMyObserverInfo(this.observerUserList);
 		bool playerClient = myInfo != null;
 		bool playingUser = this.info.isAlreadyPlay;
 		bool gameFrame = !this._systemLock;
-		BaseRoom.ObserverActionMode betweenSituation = BaseRoom.ObserverActionMode.NONE;
 		// The cases are tested in order and the first match wins. For example, a seated player
 		// while _systemLock is false gets JOIN_OBSERVER, even if a reserve order exists. Any other
-		// situation exits without a request.
+		// situation gives NONE.
 		if (observerClient && playingUser && this.info.Seq > 0)
 		{
-			betweenSituation = BaseRoom.ObserverActionMode.MIDDLE_ENTRY;
-		}
-		else if (playerClient && gameFrame)
-		{
-			betweenSituation = BaseRoom.ObserverActionMode.JOIN_OBSERVER;
-		}
-		else if (observerClient && !playingUser && gameFrame && this._reserveOrder == 0u)
-		{
-			betweenSituation = BaseRoom.ObserverActionMode.RESERVE_PLAYER;
-		}
-		else if (observerClient && !playingUser && gameFrame && this._reserveOrder > 0u)
-		{
-			betweenSituation = BaseRoom.ObserverActionMode.RESERVE_CANCEL;
-		}
-		else
+			return BaseRoom.ObserverActionMode.MIDDLE_ENTRY;
+		}
+		if (playerClient && gameFrame)
+		{
+			return BaseRoom.ObserverActionMode.JOIN_OBSERVER;
+		}
+		if (observerClient && !playingUser && gameFrame && this._reserveOrder == 0u)
+		{
+			return BaseRoom.ObserverActionMode.RESERVE_PLAYER;
+		}
+		if (observerClient && !playingUser && gameFrame && this._reserveOrder > 0u)
+		{
+			return BaseRoom.ObserverActionMode.RESERVE_CANCEL;
+		}
+		return BaseRoom.ObserverActionMode.NONE;
+	}
+
+	private bool IsObserverActionPending(int actionNo)
+	{
+		// The flag alone is not enough, because a newer action can set it again while an older
+		// resend loop is still in its pause.
+		return this._reqObserverAction && this._observerActionNo == actionNo;
+	}
+
+	private bool CanSendObserverAction(int actionNo, BaseRoom.ObserverActionMode actionMode)
+	{
+		// The situation is selected again for every request. Once startup takes _systemLock or the
+		// request has taken effect, the selection differs and the old request is not repeated.
+		return this.IsObserverActionPending(actionNo) && this.SelectObserverAction() == actionMode;
+	}
+
+	private void ReleaseObserverAction(int actionNo)
+	{
+		// An answered or replaced action has nothing left to release.
+		if (!this.IsObserverActionPending(actionNo))
+		{
+			return;
+		}
+		this._reqObserverAction = false;
+		// Startup hides the loader by itself when its own wait is over.
+		if (!this._isStartupLoader)
+		{
+			UISceneController.Instance.UDPLoader(false);
+		}
+	}
+
+	public IEnumerator DoReq_ObserverMode_Action()
+	{
+		BaseRoom.ObserverActionMode betweenSituation = this.SelectObserverAction();
+		if (betweenSituation == BaseRoom.ObserverActionMode.NONE)
 		{
 			yield break;
 		}
+		this._observerActionNo++;
+		int actionNo = this._observerActionNo;
 		this._reqObserverAction = true;
 		UISceneController.Instance.UDPLoader(true);
-		int retryCount = 1;
-		// retryCount starts at 1 and must stay below 5, so at most four requests go out, 2 s
-		// apart. The loop stops earlier once _reqObserverAction is cleared.
-		while (this._reqObserverAction && retryCount < 5)
+		int sendCount = 0;
+		// The loop stops before OBSERVER_ACTION_MAXSEND requests once _reqObserverAction is
+		// cleared, a newer action has started or the situation has changed.
+		while (sendCount < OBSERVER_ACTION_MAXSEND && this.CanSendObserverAction(actionNo, betweenSituation))
 		{
 			switch (betweenSituation)
 			{
@@ -132,9 +190,10 @@
 				this.pvpNet.RequestHidePlayerMove(false);
 				break;
 			}
-			retryCount++;
-			yield return WaitSecond.Get(2f);
-		}
+			sendCount++;
+			yield return WaitSecond.Get(OBSERVER_ACTION_INTERVAL);
+		}
+		this.ReleaseObserverAction(actionNo);
 		yield break;
 	}
 
@@ -213,14 +272,16 @@
 		}
 		this.bRecvPlay = false;
 		// The wait lasts until bRecvPlay is set, checked once per frame. Reaching the retry limit
-		// stops sending and reopens the room.
+		// without it stops sending, reopens the room once and ends this coroutine. A loop left
+		// running here could take the bRecvPlay that belongs to a later start.
 		while (!this.bRecvPlay)
 		{
 			yield return WaitSecond.EndOfFrame;
-			if (this.pvpNet.SendRetryCount >= GameLib.BuildConfiguration.NET_ERROR_MAXRETRY)
+			if (!this.bRecvPlay && this.pvpNet.SendRetryCount >= GameLib.BuildConfiguration.NET_ERROR_MAXRETRY)
 			{
 				this.pvpNet.EnforceStopSendPacket();
 				base.StartCoroutine(this.OnAllowEnterRoom());
+				yield break;
 			}
 		}
 		this.bRecvPlay = false;
